Selecting a block of cells in the grid should tell the user what those cells add up to. The grid already reacts to every selection change and sets up a count, a sum and an average, but it never fills them or shows them, so users must export the data or reach for a calculator to total a few figures. When the grid's right-click menu is opened, show the count, sum and average of the numbers in the selected cells below the existing commands, and show nothing extra when the selection holds no numbers.

The grid subscribes to SelChange, and its handler calls CalculateSum with the grid itself. CalculateSum declares count, sum and avg, sets all three to zero and returns. It reads no cell, stores nothing and displays nothing. The intent is plain from the names, but a user who drags over a column of amounts gets only the highlight.

The gap matters because the constructor deliberately sets SelectionMode to CellRange, so selecting a block of figures is a normal gesture here. The natural next question is what the block adds up to. The views that create this grid are largely reports on sales, services and assets, judging by their names, and those probably carry amount columns where a quick total is useful.

The first thing to settle is where the result goes. The grid has no status area of its own, and raising an event would leave every hosting view to build a label before anyone sees a number. The context menu belongs to the grid and is built in its constructor, so putting the figures there makes them appear in every view that keeps this menu, with no work in the views. I add a separator and three lines for count, sum and average after the two commands.

The second question is when to calculate. The existing hook suggests doing it on SelChange, but nobody sees the result until the menu opens, and while the user drags a large block the event would probably fire over and over, each time walking the whole range. There is also a correctness issue: if the data is reloaded or a value changes while the selection stays put, totals taken at selection time are stale. Calculating in the menu's Popup event does the work once, when it is needed, and reads the current values. The SelChange subscription then has no purpose, so it goes, along with its handler.

CalculateSum stays as the name of the calculation, but it takes the range and hands back the count and the sum, with a boolean saying whether there is something to show. The average needs no separate result, because it is the sum divided by the count and the caller divides only when the method returns true, which requires at least one number.

What counts as a number needs care. I accept only values whose stored type is numeric, from the integer types through Single, Double and Decimal. Parsing text is tempting, but a phone number or a document code kept as a string would then be added to the amounts, and the separators in formatted text depend on the culture. Dates, booleans, blanks and DBNull fall out by type code. Enum values need an explicit test, because their type code is that of the underlying integer.

Columns with a DataMap are a subtler trap. Such a column can store an integer key while the cell displays a name, so adding the keys would produce a figure unrelated to anything on screen. I skip those columns entirely. Hidden rows and columns are skipped too, since the column chooser lets users hide columns and a total that includes something invisible inside the block would be impossible to check by eye.

The bounds are clamped to the first non-fixed row and column, so header cells and row numbers never enter the total. The same clamp deals with an empty selection: if the range reports -1 for its edges, the loops start at or above zero and end at -1, so they do not run, the count stays zero and the summary lines stay hidden.

Take a block of three cells in one column holding the decimals 1200000 and 800000 and one blank. Today selecting it leaves count, sum and avg at zero inside a method that discards them, and the menu offers just its two commands. With the new behaviour, the menu also reads Count: 2, Sum: 2,000,000 and Average: 1,000,000 in a culture that groups with commas. The blank does not drag the average down, which is what people expect from a spreadsheet.

Now take a row block with the integer 10, the double 3.5 and the string "0901". The string is ignored, so the lines read Count: 2, Sum: 13.5 and Average: 6.75. If only the string cell is selected, the count is zero and neither the separator nor the three lines appear, leaving the menu as it looks now.

Adding in decimal avoids the binary rounding noise that summing doubles would show, but it has a limit: a NaN, an infinity or an extremely large double makes Convert.ToDecimal throw an OverflowException, and so can the running total. I catch exactly that exception and report that there is no summary. Skipping only the offending cell would display a partial total that looks complete, which is worse than showing nothing. The display keeps up to four decimals, so an average such as 10 divided by 3 stays readable.

I considered letting a click on a line copy its value. The grid's key handler, as its comment says, fires for every key and replaces the clipboard, so a copied total would probably be lost as soon as the user pressed a key to move to another window. Changing that behaviour is a separate matter. The lines are therefore disabled and have no click handler, which also keeps them away from item_Click and its dispatch by caption. The comment that says both items share that handler now speaks of the two commands, and the comment at the top of the class describes the fuller menu.

For the hosting views nothing changes in how they use the grid: they construct it without arguments and call things like ExportToExcel and Translate, and none of that depends on the selection hook. The commands keep their positions because the new lines go after them. A view that assigns its own ContextMenu simply will not show the summary. It still has to be checked whether rows inside a collapsed group report Visible as false in this version of the grid; if they do not, their values would be included. Subtotal rows are added like any other selected row, so a block spanning both details and subtotals counts both.

A test should pin down the calculation more than the menu: mixed numeric types, blanks and strings in one block, a hidden column in the middle, a mapped column, an enum value, a selection without numbers, and a NaN that suppresses the whole summary. One further case should change a cell value without moving the selection and raise the popup again, expecting the new total, since that is the reason for calculating when the menu opens.

@@ -1,6 +1,7 @@
 /*
- * Extends C1FlexGrid into a read-only grid with a two-item context menu: one item toggles
- * full-screen mode and the other opens a column chooser. The chooser round-trips GridInfoItem
+ * Extends C1FlexGrid into a read-only grid with a context menu: one command toggles full-screen
+ * mode and the other opens a column chooser. Below them the menu shows the count, sum and average
+ * of the numbers in the selected cells, if there are any. The chooser round-trips GridInfoItem
  * arrays through GetAllCols and ShowColumns. Any key pressed in the grid copies the current
  * selection's text to the clipboard. Translate and the header logic treat a grid with two or more
  * fixed rows as having its header text in the fixed cells. Otherwise they use column captions.
@@ -31,6 +32,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Summary of the selected numbers, shown at the bottom of the context menu.
+        private MenuItem summarySeparator;
+        private MenuItem countItem;
+        private MenuItem sumItem;
+        private MenuItem averageItem;
+
         public C1FlexGridEx()
         {
             AlowUserShowColumn = true;
@@ -45,7 +52,7 @@
             Rows.Count = 6;
             Cols.Count = 6;
 
-            // Both items share item_Click, which tells them apart only by their Text, so renaming
+            // The two commands share item_Click, which tells them apart only by their Text, so renaming
             // a caption changes which branch runs.
             ContextMenu contextMenu = new ContextMenu();
             MenuItem menuItem = new MenuItem();
@@ -56,25 +63,116 @@
             menuItem.Click += new EventHandler(item_Click);
             menuItem.Text = "Show/Hide Column";
             contextMenu.MenuItems.Add(menuItem);
+            // Display-only lines after the commands; contextMenu_Popup fills and shows them.
+            summarySeparator = AddSummaryItem(contextMenu, "-");
+            countItem = AddSummaryItem(contextMenu, "Count");
+            sumItem = AddSummaryItem(contextMenu, "Sum");
+            averageItem = AddSummaryItem(contextMenu, "Average");
+            contextMenu.Popup += new EventHandler(contextMenu_Popup);
             ContextMenu = contextMenu;
 
             PreviewKeyDown += new PreviewKeyDownEventHandler(C1FlexGridEx_PreviewKeyDown);
             // This overrides the Row selection mode set in InitializeComponent, so users select
             // cell ranges.
             SelectionMode = SelectionModeEnum.CellRange;
-            SelChange += C1FlexGridEx_SelChange;
-        }
-
-        private void C1FlexGridEx_SelChange(object sender, EventArgs e)
-        {
-            CalculateSum(this);
-        }
-
-        private void CalculateSum(C1FlexGridEx view)
-        {
-            int count = 0;
-            decimal sum = new decimal(0);
-            decimal avg = new decimal(0);
+        }
+
+        private static MenuItem AddSummaryItem(ContextMenu menu, string text)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Text = text;
+            menuItem.Enabled = false;
+            menuItem.Visible = false;
+            menu.MenuItems.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Recalculates the summary each time the menu opens, so it matches the current cell values
+        /// even if the data changed after the selection was made.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            int count;
+            decimal sum;
+            bool hasSummary = CalculateSum(Selection, out count, out sum);
+
+            if (hasSummary)
+            {
+                countItem.Text = string.Format("Count: {0:#,##0}", count);
+                sumItem.Text = string.Format("Sum: {0:#,##0.####}", sum);
+                averageItem.Text = string.Format("Average: {0:#,##0.####}", sum / count);
+            }
+            summarySeparator.Visible = hasSummary;
+            countItem.Visible = hasSummary;
+            sumItem.Visible = hasSummary;
+            averageItem.Visible = hasSummary;
+        }
+
+        /// <summary>
+        /// Adds up the numeric cells of the range, leaving out fixed cells, hidden rows and columns,
+        /// and columns with a DataMap, whose stored keys are not what the user sees. Returns false
+        /// when the range holds no numbers or a value or the total does not fit a decimal.
+        /// </summary>
+        private bool CalculateSum(CellRange range, out int count, out decimal sum)
+        {
+            count = 0;
+            sum = 0;
+            try
+            {
+                for (int c = Math.Max(range.LeftCol, Cols.Fixed); c <= range.RightCol; c++)
+                {
+                    if (!Cols[c].Visible || Cols[c].DataMap != null)
+                        continue;
+
+                    for (int r = Math.Max(range.TopRow, Rows.Fixed); r <= range.BottomRow; r++)
+                    {
+                        if (!Rows[r].Visible)
+                            continue;
+
+                        object value = this[r, c];
+                        if (IsNumber(value))
+                        {
+                            sum += Convert.ToDecimal(value);
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // A partial total would look like a complete one, so show none.
+                return false;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Goes by the stored type only: text that looks like a number, such as a code, is not one.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
